The essence dungeon's combat manager is hard to follow where it moves from one enemy to the next. Two places each work out "the current enemy" and "is this the last enemy" on their own from the start result and playLevel. The defeat and next-enemy handlers mix several separate steps in nested branches. The victory sounds are loaded and played by two copied lines. I want this flow easier to read and change, with each step stated once. Behaviour, timing and the data sent to the server must stay exactly as they are.

The manager drives one essence dungeon run as a series of stage statuses. Each status has a handler override. The enemies come from startResult.enemies, and playLevel is the zero-based index of the enemy being fought. Two places read that index against the list. SetEnemy takes startResult.enemies[playLevel] as the opponent, and EnemyDefeated compares playLevel with startResult.enemies.Count - 1 to decide whether the run is won. These are two halves of one idea, the position in the enemy list, written out separately. If the list handling ever changes, for example an offset or a guard, both places have to be found and kept in step.

I want to name those two facts once, as private read-only properties: CurrentEnemy, which returns startResult.enemies[playLevel], and IsLastEnemy, which returns playLevel == startResult.enemies.Count - 1. They are private, so no other class sees a new surface. SetEnemy reads CurrentEnemy, and EnemyDefeated branches on IsLastEnemy. The expressions are the same, so the results are the same. With three enemies and playLevel 2, the old test is 2 == 3 - 1, which is true. The monster state becomes LAST_MONSTER_DEAD and base.EnemyDefeated runs, and IsLastEnemy gives the same true. With playLevel 1 both give false, and the status goes to DEFEAT_MONSTER with beforeStatus set to match.

ProcessDefeatMonster is the most tangled handler. It has an outer if on isDeadMonster == false, then an inner if on the monster state not being DEAD, and an else branch for the other case. The outer branches do two different jobs. The first, while the monster is not yet dead, turns off the player's combat skills, spawns the essence effect at the centre and switches the monster to DEAD. The second, once isDeadMonster is set (probably by the monster movement side when the death has played out), moves playLevel on, plays the level label and waits for the next enemy. I split these into two private methods named for what they do: SendEssenceToBowl and AdvanceLevel. The handler then reads as one if/else that picks between them.

Inside SendEssenceToBowl I turn the inner check into an early return on monsterState == MonsterState.DEAD. This is the exact negation of the old condition, so the guard still lets the effect and the DEAD change happen once and not on every frame this handler runs. Take isDeadMonster false and a monster already in DEAD. Before, the outer branch is taken, the inner condition fails and nothing happens. After, SendEssenceToBowl is called, returns at once, and nothing happens. With isDeadMonster true, both versions increment playLevel, call levelChangeLabel.Play with the new value and set NEXT_ENEMY_WAIT, in that order.

I keep the outer condition written as isDeadMonster == false rather than flipping it into a bare truth test. That keeps the same comparison the base class fields have always been read with here. It also keeps the reading order the same: the alive case comes first, as in the original.

ProcessNextEnemy has the same shape. It mixes three things. A one-time setup hides the HP label, loads the next enemy, clears the monster skills and resets the flags. Then comes the per-frame fill of enemyHpBar. Then there is a one-time start of combat once the bar reaches 1.0f. I move the setup into InitNextEnemy, the skill clearing into RemoveMonsterCombatSkills, and the combat start into BeginNextEnemyCombat. The handler keeps only the control flow: init when isNextEnemyInit is false, advance the slider, and start combat when the slider equals 1.0f.

The bodies move over unchanged. The reverse loop over monsterCombatSkills still calls DeActivate, RemovePassive and RemoveAt for each index from Count - 1 down to 0. Going from the end is what makes RemoveAt safe during the walk, so I leave that direction alone. The flag assignments keep their order: isNextEnemyInit true, isDeadMonster false, padTouchPossible false. The combat start keeps its order too. It shows the HP label, clears isNextEnemyInit, sets NONE, starts BeginCombat(0.0f), calls SetResultNext and SetMaxCombatTime, and sends MOVE_CENTER. Order matters here. SetMaxCombatTime reads combatStat, which SetEnemy rebuilt during init, and SetEnemy also appends the enemy to combatResult.enemies. Nothing about that sequence moves between frames.

A slider example shows that the timing is untouched. Suppose the bar stands at 0.4 and Time.deltaTime is 0.7 on a frame. Before and after, Mathf.Min clamps the value to 1.0, the equality holds, and combat begins that same frame. At 0.4 with a delta of 0.1, the bar becomes 0.5 and nothing else happens in either version.

In ProcessStageResult the two victory clips are each played with the same construct: AudioSource.PlayClipAtPoint on a clip from Resources.Load, cast to AudioClip, at gameObject.transform.position. Only the resource path differs. A small PlayClip(string path) helper removes the copied half of each line, and the result step reads as two named sounds. The paths stay character for character as they are, and so does the configSFX && winning condition. The clips also keep their order: celebration first, then the voice.

I deliberately leave the wait loop on lastMonsterEffectPlayed inline. Moving it into its own coroutine and yielding StartCoroutine on it looks tidy, but it would change timing. When the flag is already set, the nested coroutine still has to finish before the outer one carries on, and that can cost a frame the current loop does not spend. The task says timing stays, so that loop stays where it is.

I also leave CallEssenceDungeonEndApi alone. Its field-by-field copy is long, but it is the payload the server receives. The maxCombo adjustment and the checksum are part of the server contract and its integrity checks, not flow logic. Reshuffling them brings no readability gain worth the risk. ProcessThrowBait calls levelChangeLabel.Play(playLevel) like AdvanceLevel does, but it also pops the first monster and sets INIT_ENEMY. Merging the two would mean a helper with a flag, which is worse than one repeated call.

Other files only reach this class through commonEssence, essenceEffect, BowlAnimationPlay, IsWinning and type checks against EssenceDungeonManager. None of these change name or meaning, and all the new members are private. The doc comments on ProcessDefeatMonster and EnemyDefeated remain accurate: the beaten monster still sends its essence and returns to the centre, and the last enemy of the list still wins. So no comment needs mending.

A test of this would drive the manager through a three-enemy run and check the stage status sequence. For each non-final defeat it should be DEFEAT_MONSTER, then NEXT_ENEMY_WAIT, NEXT_ENEMY, then NONE. The final defeat should set LAST_MONSTER_DEAD. combatResult.enemies should hold the enemies in order, with one entry per level reached. The essence effect should be spawned exactly once per defeat, even when ProcessDefeatMonster runs on several frames before isDeadMonster flips. The reported level should equal the index of the last enemy reached.

@@ -26,6 +26,18 @@
 
 	private EssenceDungeonStartResult startResult;
 
+	// The enemy of the start result at playLevel.
+	private Enemy CurrentEnemy
+	{
+		get { return startResult.enemies[playLevel]; }
+	}
+
+	// Whether playLevel points at the last enemy of the start result.
+	private bool IsLastEnemy
+	{
+		get { return playLevel == startResult.enemies.Count - 1; }
+	}
+
 	private void Awake()
 	{
 		loadingPanel.SetActive(true);
@@ -70,7 +82,7 @@
 	/// </summary>
 	private void SetEnemy()
 	{
-		Enemy enemy = startResult.enemies[playLevel];
+		Enemy enemy = CurrentEnemy;
 		enemyCombatStat = new EnemyCombatStat(integrity, enemy, Zenrilin.Model.PlayType.INGAME_COMBAT, null);
 		combatStat = new CombatStat(enemy, this);
 		combatStat.GetCombat().SetPadIndex();
@@ -148,23 +160,41 @@
 	{
 		if (isDeadMonster == false)
 		{
-			if (monsterMoveManager.monsterState != MonsterMoveManager.MonsterState.DEAD)
-			{
-				foreach (ISkill skill in combatSkills)
-				{
-					skill.DeActivate();
-				}
-
-				NGUITools.AddChild(center, essenceEffect).GetComponent<ED_GainEssenceEffect>().SetTarget(true);
-				monsterMoveManager.ChangeState("DEAD");
-			}
+			SendEssenceToBowl();
 		}
 		else
 		{
-			playLevel++;
-			levelChangeLabel.Play(playLevel);
-			stageStatus = StageStatus.NEXT_ENEMY_WAIT;
-		}
+			AdvanceLevel();
+		}
+	}
+
+	/// <summary>
+	/// Once per defeat: the player's skills stop, the essence flies to the bowl and the monster dies.
+	/// </summary>
+	private void SendEssenceToBowl()
+	{
+		if (monsterMoveManager.monsterState == MonsterMoveManager.MonsterState.DEAD)
+		{
+			return;
+		}
+
+		foreach (ISkill skill in combatSkills)
+		{
+			skill.DeActivate();
+		}
+
+		NGUITools.AddChild(center, essenceEffect).GetComponent<ED_GainEssenceEffect>().SetTarget(true);
+		monsterMoveManager.ChangeState("DEAD");
+	}
+
+	/// <summary>
+	/// Moves on to the next enemy index and waits for its monster to merge in.
+	/// </summary>
+	private void AdvanceLevel()
+	{
+		playLevel++;
+		levelChangeLabel.Play(playLevel);
+		stageStatus = StageStatus.NEXT_ENEMY_WAIT;
 	}
 
 	/// <summary>
@@ -183,33 +213,53 @@
 	{
 		if (isNextEnemyInit == false)
 		{
-			enemyHpLabel.gameObject.SetActive(false);
-			SetEnemy();
-
-			for (int i = monsterCombatSkills.Count - 1; i >= 0; i--)
-			{
-				monsterCombatSkills[i].DeActivate();
-				monsterCombatSkills[i].RemovePassive();
-				monsterCombatSkills.RemoveAt(i);
-			}
-
-			isNextEnemyInit = true;
-			isDeadMonster = false;
-			padTouchPossible = false;
+			InitNextEnemy();
 		}
 
 		enemyHpBar.sliderValue = Mathf.Min(enemyHpBar.sliderValue + Time.deltaTime, 1.0f);
 		if (enemyHpBar.sliderValue == 1.0f)
 		{
-			ShowEnemyHpLabel();
-			isNextEnemyInit = false;
-			stageStatus = StageStatus.NONE;
-			StartCoroutine(BeginCombat(0.0f));
-
-			combatResult.SetResultNext();
-			combatResult.SetMaxCombatTime(combatStat.GetCombatTime());
-			monsterMoveManager.ChangeState("MOVE_CENTER");
-		}
+			BeginNextEnemyCombat();
+		}
+	}
+
+	/// <summary>
+	/// Loads the enemy at playLevel and drops the skills of the previous monster.
+	/// </summary>
+	private void InitNextEnemy()
+	{
+		enemyHpLabel.gameObject.SetActive(false);
+		SetEnemy();
+		RemoveMonsterCombatSkills();
+
+		isNextEnemyInit = true;
+		isDeadMonster = false;
+		padTouchPossible = false;
+	}
+
+	private void RemoveMonsterCombatSkills()
+	{
+		for (int i = monsterCombatSkills.Count - 1; i >= 0; i--)
+		{
+			monsterCombatSkills[i].DeActivate();
+			monsterCombatSkills[i].RemovePassive();
+			monsterCombatSkills.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// With the enemy's hp bar full, the fight against it starts on a fresh clock.
+	/// </summary>
+	private void BeginNextEnemyCombat()
+	{
+		ShowEnemyHpLabel();
+		isNextEnemyInit = false;
+		stageStatus = StageStatus.NONE;
+		StartCoroutine(BeginCombat(0.0f));
+
+		combatResult.SetResultNext();
+		combatResult.SetMaxCombatTime(combatStat.GetCombatTime());
+		monsterMoveManager.ChangeState("MOVE_CENTER");
 	}
 
 	/// <summary>
@@ -234,8 +284,8 @@
 		gameObject.GetComponent<AudioSource>().Stop();
 		if (configSFX && winning)
 		{
-			AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("Sound/CombatSE/se_victory_celebration"), gameObject.transform.position);
-			AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("Sound/Voice/voice_win"), gameObject.transform.position);
+			PlayClip("Sound/CombatSE/se_victory_celebration");
+			PlayClip("Sound/Voice/voice_win");
 		}
 
 		stageStatus = StageStatus.FINISH;
@@ -255,12 +305,17 @@
 		essenceBowlTween.Play(true);
 	}
 
+	private void PlayClip(string path)
+	{
+		AudioSource.PlayClipAtPoint((AudioClip)Resources.Load(path), gameObject.transform.position);
+	}
+
 	/// <summary>
 	/// The last enemy of the list wins the run; any other goes to DEFEAT_MONSTER.
 	/// </summary>
 	protected override void EnemyDefeated()
 	{
-		if (playLevel == startResult.enemies.Count - 1)
+		if (IsLastEnemy)
 		{
 			monsterMoveManager.monsterState = MonsterMoveManager.MonsterState.LAST_MONSTER_DEAD;
 			base.EnemyDefeated();
